The line-by-direction-distance tests check typed bearings in degrees, grads and radians, but azimuth and point-to-point legs have no coverage of their own across direction units. A misread azimuth, or a picked direction skewed by the drawing's unit, could go unnoticed and draw lines to the wrong place. Cover both kinds of leg under differing ambient units and formats, including an azimuth beyond 90 degrees.

The header comment says each drawing sets the ambient direction unit and format, and it ties that setting to bearings alone. The existing check of the other two kinds of leg compares an azimuth leg from the origin with an end computed from an angle, then a Points leg that starts where the first ended and runs 5 down the y axis. It is a single scenario, so it says nothing about how either leg behaves when the drawing's unit changes. An azimuth is a typed angle just as a bearing is, so it needs the same range of units; a Points direction comes from coordinates, so it should be indifferent to them.

I prefer two separate theories to more answers in the combined scenario. There the second leg's expected start is taken from the first leg's end, so mixing units into it would make a failure harder to place. With one leg per run, a failing row names the unit and format that went wrong. The two also assert opposite things: the typed azimuth must change with the unit while the line stays put, whereas the Points answers stay the same under every setting.

For the azimuth I take 210.75 degrees, written as 210.75, 210.45 in degrees, minutes and seconds, 234.1666666667 grads and 3.6782813986 radians. It is past 90 degrees, so a limit meant for quadrant bearings would show, and its 75 hundredths would be rejected if the raw decimal were mistaken for minutes. It lies at 90 − 210.75 = −120.75 degrees from the x axis, so a leg of 100 from 0,0 ends near −51.13, −85.94. If the grad value were read as degrees, the end would be near −81.07, −58.54 instead. Reading 210.45 as decimal degrees is the subtler mistake: it moves the end by only about 0.52, still far outside the 1e-6 tolerance, which in turn leaves ample room for the rounded grad and radian inputs.

For Points I start at 5,5 and give the direction from 0,0 to 3,4 with a distance of 10. The 3-4-5 triangle makes the expected end exactly 11,13, with no trigonometry in the test. Starting away from the origin also shows that the direction points only orient the leg and do not become its start. The old scenario's due-south direction has no x component, so a slanted one checks both coordinates. The expected array needs one double literal, or C# would infer an array of integers.

The command's own handling of azimuths in grads and radians still has to be checked by running these cases; I expect it probably shares the conversion used for bearings. If a row fails, that is a fault in the command to look at, not a reason to loosen the expectation. The existing assertions stay as they are, and the header comment has to mention azimuths and say that Points uses neither setting.

@@ -2,7 +2,8 @@
  * Drives the line-by-direction-distance command through the host with typed answers, then checks
  * the start and end points of the lines it drew. The answers give a start point, then for each leg
  * a quadrant, bearing and distance, or the Azimuth or Points keyword; an empty answer ends the
- * command. Each drawing sets only the ambient direction unit and format the bearings are read in.
+ * command. Each drawing sets only the ambient direction unit and format that bearings and azimuths
+ * are read in; a Points direction comes from coordinates and uses neither.
  */
 using System;
 using Xunit;
@@ -90,5 +91,39 @@
             // The Points leg starts where the azimuth leg ended and runs 5 down the y axis.
             Assert.Equal(new[] { lines[0][3], lines[0][4], 0, lines[0][3], lines[0][4] - 5, 0 }, lines[1], new Close());
         }
+
+        // An azimuth of 210d45' typed in the drawing's direction unit and format; it is past the 90
+        // degrees that limit a quadrant bearing.
+        [Theory]
+        [InlineData("Degree", "Decimal", "210.75")]
+        [InlineData("Degree", "DegreeMinuteSecond", "210.45")]
+        [InlineData("Grad", "Decimal", "234.1666666667")]
+        [InlineData("Radian", "Decimal", "3.6782813986")]
+        public void AzimuthFollowsTheAmbientDirectionUnit(string unit, string format, string azimuth)
+        {
+            string output;
+            var lines = Host.Lines(Host.Run(Drawing(unit, format), out output,
+                "AeccCreateLineByDirectionDistance", "0,0", "Azimuth", azimuth, "100", ""));
+
+            double a = (90 - 210.75) * Math.PI / 180;
+            Assert.Single(lines);
+            Assert.Equal(new[] { 0, 0, 0, 100 * Math.Cos(a), 100 * Math.Sin(a), 0 }, lines[0], new Close(1e-6));
+        }
+
+        // The direction from 0,0 to 3,4 is the same whatever unit the drawing reads angles in.
+        [Theory]
+        [InlineData("Degree", "DegreeMinuteSecond")]
+        [InlineData("Grad", "Decimal")]
+        [InlineData("Radian", "Decimal")]
+        public void PointsDirectionIgnoresTheAmbientDirectionUnit(string unit, string format)
+        {
+            string output;
+            var lines = Host.Lines(Host.Run(Drawing(unit, format), out output,
+                "AeccCreateLineByDirectionDistance", "5,5", "Points", "0,0", "3,4", "10", ""));
+
+            // Ten along the 3-4-5 direction is 6 in x and 8 in y.
+            Assert.Single(lines);
+            Assert.Equal(new[] { 5.0, 5, 0, 11, 13, 0 }, lines[0], new Close());
+        }
     }
 }
